When someone adds a row in the asset group editor, the order number box starts at 99, and nothing helps them find a sensible value. To place a row after its neighbours they have to look up the numbers already used under the same two grouping codes, and rows left at 99 have no order among themselves. Give the editor a one-click way to fill in the next order number for the grouping codes currently entered, with the number readable before clicking. The 99 default, the tab order and whatever the user types must stay as they are unless they ask for a number.

The order number box is set up with both its text and its value at the literal "99", and the comment on its field says the same: a two-character mask, starting at 99. That is a reasonable default, because it means "put this last". It is also the only help the form gives. Someone who wants the row after the existing ones has to know what those already carry, and the form does not say.

The cause is simply that the box has no link to the rows around it. The form does have access to them: the header comment describes new rows joining LocalTable after a successful save, so the table is at hand while the form is open. The information is there, but the user has to gather it by eye from elsewhere and then type it in.

I want this to be an explicit action and not a new default. Replacing 99 automatically would change what every added row gets, and some users probably rely on 99 as the catch-all at the end. A small button beside the box leaves the starting value alone and acts only when pressed. It also works when editing an existing row, where a default would be no help.

The number has to be relative to something, and the two grouping codes are the natural scope. Rows under other groups should not push the number up. I compare both codes with the values currently in the form, not with those stored in the row, because the user may have just changed a grouping and wants the number for the new place. Blank codes count as a group of their own, so ungrouped rows are numbered together.

The comparison trims both sides and ignores case. Codes may come back from the database padded or in a different case, and a null column should equal an empty box. Passing everything through Convert.ToString on an object turns both null and DBNull into an empty string, so one small helper covers the grouping codes and the order number.

The real trap is 99 itself. A plain "highest plus one" would find 99 in almost any group that has a row left at the default, and would then give 100, which does not fit a two-character mask. So I treat 99 as the end marker and look only for the highest number below it. The answer can then never be above 99, and no separate cap is needed.

Take a group whose rows carry 01, 02, 05 and 99. Today an added row simply shows 99 and the user has to work out the rest. With the button, the highest number below 99 is 5 and the box receives "06". In a group with no rows yet, the search starts at 0 and the result is "01".

At the other end, if a group already holds 98, the result is "99", the same as the default. I considered searching for gaps at that point, but a gap would put the row in the middle of the list, and the user asked for the next place at the end. Falling back to the end marker is honest and still leaves the box free for typing.

Editing needs one exception. The row being edited is itself in the table, so counting it would make the number climb by one with each press and save. I skip the current row when NewChecked is false. When adding, the current row is another, existing row, so it must count. In the example group, editing the row at 05 gives "03", since only 01, 02 and the marker remain.

The result is formatted with two digits. The mask has two characters, and if the column is text, "06" sorts ahead of "10" where "6" would not. If the column is numeric, the string should convert on assignment just as the literal "99" in the box probably does already. The column type is worth checking, because a decimal with a fraction part in its text would not parse and its row would be ignored. Rows marked as deleted are skipped too, since reading their current values throws.

The number should be readable before anything is overwritten, so I show it in a tooltip. It is worked out when the pointer enters the button, because both the grouping codes and the table can change while the form stays open. The tooltip reuses the text of label5, which carries a text id and so is probably already translated, and the caption is just "+1". That avoids hard-coding a sentence in one language or making up a text id that may belong to something else.

The tooltip needs a container to be disposed with the form. The components field is declared for exactly that, so I create the container in InitializeComponent. The button goes right next to the box, which means the required-field label has to move from 152 to 183 on the horizontal axis. With its width of 167 it then ends at 350, which probably leaves ample room. The button is not a tab stop, so the keyboard path from the order box onward stays the same; the cost is that the button is a mouse convenience, while typing works as before.

For the rest of the program nothing changes in how the form is used. The asset group list form creates the editor with its parameterless constructor, and that stays as it is. The new members are all private, and the number reaches the row through the same box value that the save probably already reads, so validation and storage need no change.

A test should pin down the calculation before the layout: an empty group gives "01"; 01, 02, 05 and 99 give "06"; 98 gives "99"; a higher number under a different second code is ignored; and an edited row does not count itself. Two more checks are worth doing by hand: opening the form to add and not touching the button must still leave 99, and changing a grouping code and then hovering again must show the number for the new group.

@@ -4,7 +4,9 @@
  * validates the input, writes the controls back into a row, and saves it through DmTGTSDataAccess.
  * On add, the new row joins LocalTable only after the save succeeds; on edit, the current row
  * itself is changed. The two name boxes name each other as translator targets, and the English one
- * has TranslatorReversed set.
+ * has TranslatorReversed set. The small button beside the order number fills in the next number
+ * among the rows of LocalTable that share both grouping codes. It acts only when clicked, so the
+ * default of 99 stays in place otherwise.
  */
 #pragma warning disable 1591
 
@@ -33,6 +35,14 @@
         /// Order number box with input mask "99"; it starts at 99.
         /// </summary>
         private Controls.TextOption txtThuTu;
+        /// <summary>
+        /// Fills txtThuTu with the next order number of the grouping codes in the form.
+        /// </summary>
+        private System.Windows.Forms.Button btnNextThuTu;
+        /// <summary>
+        /// Shows the number that btnNextThuTu would fill in.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipThuTu;
         private Controls.LabelControl label5;
         #endregion
 
@@ -135,6 +145,76 @@
         }
         #endregion
 
+        #region Gợi ý số thứ tự
+
+        /// <summary>
+        /// Default order number. It marks a row that simply goes to the end, so it does not count
+        /// as a used number.
+        /// </summary>
+        private const int LastThuTu = 99;
+
+        private void btnNextThuTu_Click(object sender, System.EventArgs e)
+        {
+            txtThuTu.Value = GetNextThuTu();
+            // Focus goes to the order box so that the number can be corrected at once.
+            txtThuTu.Focus();
+        }
+
+        private void btnNextThuTu_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The grouping codes and the table can change while the form is open, so the text is
+            // built again each time the pointer enters the button.
+            tipThuTu.SetToolTip(btnNextThuTu, label5.Text + ": " + GetNextThuTu());
+        }
+
+        /// <summary>
+        /// Finds the order number after the highest one used under the grouping codes in the form.
+        /// </summary>
+        /// <returns>Two digits, from 01 to 99</returns>
+        private string GetNextThuTu()
+        {
+            int highest = 0;
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // On edit, the current row must not push its own number up. On add, it is another
+                // existing row and counts like the rest.
+                if (!NewChecked && row == LocalCurrentRow)
+                    continue;
+
+                if (!IsSameCode(row["Ma_Loai1"], txtMa_Loai1.Value) || !IsSameCode(row["Ma_Loai2"], txtMa_Loai2.Value))
+                    continue;
+
+                int thuTu;
+                if (!int.TryParse(GetTrimmedText(row["Thu_Tu"]), out thuTu))
+                    continue;
+
+                // Only numbers below LastThuTu count, so the result never goes above it.
+                if (thuTu < LastThuTu && thuTu > highest)
+                    highest = thuTu;
+            }
+            return (highest + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case, outer spaces or null against empty.
+        /// </summary>
+        private static bool IsSameCode(object first, object second)
+        {
+            return string.Equals(GetTrimmedText(first), GetTrimmedText(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of a column or control value; null and DBNull give an empty string.
+        /// </summary>
+        private static string GetTrimmedText(object value)
+        {
+            return System.Convert.ToString(value).Trim();
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -168,6 +248,9 @@
             this.lblTen_Loai_TSE = new RALNOBEX.Controls.LabelControl();
             this.lblRequiredSymbols = new RALNOBEX.Controls.LabelControl();
             this.txtThuTu = new RALNOBEX.Controls.TextOption();
+            this.components = new System.ComponentModel.Container();
+            this.btnNextThuTu = new System.Windows.Forms.Button();
+            this.tipThuTu = new System.Windows.Forms.ToolTip(this.components);
             this.label5 = new RALNOBEX.Controls.LabelControl();
             this.SuspendLayout();
             // 
@@ -290,7 +373,7 @@
             // 
             this.lblRequiredSymbols.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.lblRequiredSymbols.ForeColor = System.Drawing.Color.Blue;
-            this.lblRequiredSymbols.Location = new System.Drawing.Point(152, 127);
+            this.lblRequiredSymbols.Location = new System.Drawing.Point(183, 127);
             this.lblRequiredSymbols.Name = "lblRequiredSymbols";
             this.lblRequiredSymbols.Size = new System.Drawing.Size(167, 28);
             this.lblRequiredSymbols.TabIndex = 38;
@@ -314,6 +397,19 @@
             this.txtThuTu.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtThuTu.Value = "99";
             // 
+            // btnNextThuTu
+            // 
+            this.btnNextThuTu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnNextThuTu.Location = new System.Drawing.Point(149, 130);
+            this.btnNextThuTu.Name = "btnNextThuTu";
+            this.btnNextThuTu.Size = new System.Drawing.Size(28, 22);
+            this.btnNextThuTu.TabIndex = 39;
+            this.btnNextThuTu.TabStop = false;
+            this.btnNextThuTu.Text = "+1";
+            this.btnNextThuTu.UseVisualStyleBackColor = true;
+            this.btnNextThuTu.Click += new System.EventHandler(this.btnNextThuTu_Click);
+            this.btnNextThuTu.MouseEnter += new System.EventHandler(this.btnNextThuTu_MouseEnter);
+            // 
             // label5
             // 
             this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -330,6 +426,7 @@
             this.AddTitleText = "Add asset group(object)";
             this.ClientSize = new System.Drawing.Size(546, 197);
             this.Controls.Add(this.lblRequiredSymbols);
+            this.Controls.Add(this.btnNextThuTu);
             this.Controls.Add(this.txtThuTu);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lblTen_Loai_TSE);
@@ -357,6 +454,7 @@
             this.Controls.SetChildIndex(this.lblTen_Loai_TSE, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.txtThuTu, 0);
+            this.Controls.SetChildIndex(this.btnNextThuTu, 0);
             this.Controls.SetChildIndex(this.lblRequiredSymbols, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
